When joined openings sit in an element that is neither a wall nor another host object, such as a beam, and every opening has the same height direction, that common direction should set the joined opening's width and height. Today it is worked out and then always thrown away, so the result comes from the beam's bounding planes or the openings' positions instead. Those two should only be consulted when the openings do not agree. The repeated direction-building code for roofs and floors should also be consolidated, with results for walls and other host objects unchanged.

The trouble sits in the last branch of Provide, the one for elements that are neither a Wall nor a HostObject. It checks whether every pair's HeigthVector equals that of the first pair, and if so it creates a frame from the plane normal and the first pair's two vectors, corrects it, and stores the result in whv. The next statement, which is not conditional on anything, assigns whv again from WhByStructuralFramingBoundingPlanes. Whatever the shared-height block produces is therefore never returned.

The comment beside that assignment says the bounding planes are "tried next" and that the point-based calculation is the last resort. That reads like a cascade: agreed directions first, then the element's planes, then the positions. The code only implements the second half of the cascade. I take the comment as the intent, because there is no other reason to compute the shared frame at all.

It matters because the pairs already carry the orientation of the openings being joined. When they all agree on a height direction, that is the best evidence available for orienting the single opening that replaces them. Replacing it with something inferred from the element's geometry can turn the joined opening relative to the ones it covers, most plausibly when the openings are skewed to the beam.

Take two pairs in a beam, both with WidthVector (1,0,0) and HeigthVector (0,0,1), on an insertion plane whose normal is (0,1,0). Under the present lines the equality test passes and a frame is built from those three vectors. Then whv is overwritten with whatever the bounding-plane method gives, and if that is null, with whatever WHByPoints gives. Under the new lines the frame is kept, so the width runs along X, with its sign settled by the existing left-to-right correction, and the height runs along Z.

Now let the second pair have HeigthVector (1,0,0) instead. The test fails today, whv is still null, and the bounding planes and then the points decide. With the new lines the else side runs the same two steps in the same order, so that input gets the result it gets today. The difference is confined to elements whose pairs agree.

The smallest remedy would be a null check around the second assignment. I prefer an explicit if and else, because the two routes really are alternatives: either the pairs agree, or the element has to be examined. A null check would suggest that the shared frame can come back empty, whereas the frame step either yields an object or throws.

The HostObject branch deserves attention at the same time, because it is where the same frame-building sequence is spelled out again and again. Creating the frame, correcting it and wrapping it in a MepCurveWHVectors appears four times there and a fifth time in the beam case. That repetition is probably how the stray overwrite goes unnoticed: the one block that differs is buried among near copies. I want the three steps in one place, WHByFrameDirections, and the variant that first derives a width from a slope direction in another, WHBySlopeDirection.

Looking closely at the host conditions, the fourth one can never succeed. It is reached only when the normal is vertical and slopeArrowDirection is null, since otherwise the second or third condition takes over. With a null slope arrow, the first condition has already evaluated the same equality over the same pairs and found it false. Repeating the test can only give false again, so that block can go without altering any result. By the same logic the third condition needs no vertical check of its own, as reaching it already means the normal is vertical.

A horizontal floor shows this. With a normal of (0,0,1), no slope arrow, and pair heights of (0,1,0) and (1,0,0), the present code fails the first test, skips the second because the normal is vertical, skips the third because the arrow is null, fails the fourth for the same reason as the first, and ends in WHByPoints. The new chain fails the first test, skips the second and third, and ends in WHByPoints as well. If both heights are (0,1,0), the first condition takes it in either form, with (0,1,0) as the slope direction.

The order of evaluation in the host branch has to survive. The slope arrow is compared with null before the pairs are examined, so a roof with an arrow never reads the pairs' vectors in that condition. I keep the null comparison on the left of the shared-height test for that reason. I also keep passing the flipped normal for hosts and the raw InsertionPlane.Normal for other elements, because unifying the two could change the sign of the width after the correction step, and nothing here calls for that.

An empty pair list is the other edge. All returns true on an empty list, after which reading Pairs[0] throws, the catch in Provide swallows the exception, and the caller gets null. I could make the shared test return false for an empty list, but that would send such data on to other calculations instead of ending in null straight away. I keep the behaviour and move the remark about non-empty pairs next to HasSharedHeigthVector, where the assumption now lives.

For callers, the constructor keeps its single argument, so InsertionInfoProvider, which creates the provider from its _docH, needs no change. Provide keeps its signature too. What a user can notice is that a joined opening in a beam or similar element may come out oriented differently from before, namely along the direction its openings share. That is the requested outcome, but any size calculation that consumes these vectors should still be checked against a skewed case.

The header comment has to follow as well. It says that remaining elements try beam bounding planes and then the spread of location points, which leaves out the shared directions and would be false once they are honoured. It should name all three steps in order. The statement that every path returns null rather than throwing remains right, since the new methods are only called inside the try block in Provide.

A test should pin the beam case first: pairs with equal heights must give a height along that shared vector even when the element's bounding planes would suggest another direction. A second should use differing heights and confirm that the bounding planes are still consulted before the points. For hosts I would cover one input per remaining condition: shared height without an arrow, a tilted normal, a vertical normal with an arrow, and a vertical normal with neither arrow nor agreement. These probably need a Revit session or a model fixture, because the vectors and planes are Revit types.

@@ -2,9 +2,10 @@
  * Derives width and height direction vectors for a joined opening from the join data. Walls get a
  * horizontal width lying in the insertion plane and a vertical height. Other host objects build a
  * frame from the upward face normal plus a slope arrow, a height vector shared by all pairs, or
- * the face plane and the Z axis. Remaining elements try beam bounding planes and then fall back to
- * the spread of the pairs' location points. Every path returns null instead of throwing when a
- * step fails.
+ * the face plane and the Z axis. Remaining elements use the pairs' own directions when all pairs
+ * share one height vector; otherwise they try beam bounding planes and then fall back to the
+ * spread of the pairs' location points. Every path returns null instead of throwing when a step
+ * fails.
  */
 using EvmeVik.Geometry.Models;
 using EvmeVik.Revit.Extentions.InsertElements.InsertElements;
@@ -70,62 +71,46 @@
                         normal = normal.Negate();
                     }
                     // With no slope arrow and every pair sharing the first pair's height vector,
-                    // that shared vector becomes the slope direction. Pairs must be non-empty,
-                    // because All is true on an empty list and Pairs[0] is then read.
-                    if (slopeArrowDirection == null && insertionData.Pairs.All(x => x.WHV.HeigthVector.IsVectorsEqual(insertionData.Pairs[0].WHV.HeigthVector)))
-                    {
-                        slopeArrowDirection = insertionData.Pairs[0].WHV.HeigthVector;
-                        XYZ widthDirection = null!;
-                        FaceInfo.DefineRightDirectionVectorByFacePlaneAndSlopeDirection(faceInfo, insertionData.InsertionPlane, slopeArrowDirection, ref widthDirection);
-                        var vectors = FrameVectorBase.Create(normal, widthDirection, slopeArrowDirection);
-                        vectors = CorrectLeftToRightVectorByBottomToTop(vectors);
-                        whv = new MepCurveWHVectors(vectors.LeftToRight, vectors.BottomToTop);
+                    // that shared vector becomes the slope direction.
+                    if (slopeArrowDirection == null && HasSharedHeigthVector(insertionData))
+                    {
+                        whv = WHBySlopeDirection(insertionData, faceInfo, normal, insertionData.Pairs[0].WHV.HeigthVector);
                     }
                     else if (!normal.IsVertical())
                     {
                         XYZ slopeArrow = null!;
                         XYZ widthDirection = null!;
                         FaceInfo.DefineSlopeAndRightDirectionVectorsByFacePlaneAndBasisZ(faceInfo, insertionData.InsertionPlane, ref slopeArrow, ref widthDirection);
-                        var vectors = FrameVectorBase.Create(normal, widthDirection, slopeArrow);
-                        vectors = CorrectLeftToRightVectorByBottomToTop(vectors);
-                        whv = new MepCurveWHVectors(vectors.LeftToRight, vectors.BottomToTop);
-                    }
-                    else if (normal.IsVertical() && slopeArrowDirection != null)
-                    {
-                        XYZ widthDirection = null!;
-                        FaceInfo.DefineRightDirectionVectorByFacePlaneAndSlopeDirection(faceInfo, insertionData.InsertionPlane, slopeArrowDirection, ref widthDirection);
-                        var vectors = FrameVectorBase.Create(normal, widthDirection, slopeArrowDirection);
-                        vectors = CorrectLeftToRightVectorByBottomToTop(vectors);
-                        whv = new MepCurveWHVectors(vectors.LeftToRight, vectors.BottomToTop);
-                    }
-                    else if (insertionData.Pairs.All(item => item.WHV.HeigthVector.IsVectorsEqual(insertionData.Pairs[0].WHV.HeigthVector)))
-                    {
-                        slopeArrowDirection = insertionData.Pairs[0].WHV.HeigthVector;
-                        XYZ widthDirection = null!;
-                        FaceInfo.DefineRightDirectionVectorByFacePlaneAndSlopeDirection(faceInfo, insertionData.InsertionPlane, slopeArrowDirection, ref widthDirection);
-                        var vectors = FrameVectorBase.Create(normal, widthDirection, slopeArrowDirection);
-                        vectors = CorrectLeftToRightVectorByBottomToTop(vectors);
-                        whv = new MepCurveWHVectors(vectors.LeftToRight, vectors.BottomToTop);
+                        whv = WHByFrameDirections(normal, widthDirection, slopeArrow);
+                    }
+                    else if (slopeArrowDirection != null)
+                    {
+                        // The normal is vertical here, so the slope arrow alone gives the height.
+                        whv = WHBySlopeDirection(insertionData, faceInfo, normal, slopeArrowDirection);
                     }
                     else
                     {
+                        // Vertical normal, no slope arrow and no shared height vector: only the
+                        // positions of the openings are left to go by.
                         whv = WHByPoints(insertionData);
                     }
                 }
                 else
                 {
-                    if (insertionData.Pairs.All(item => item.WHV.HeigthVector.IsVectorsEqual(insertionData.Pairs[0].WHV.HeigthVector)))
-                    {
-                        var vectors = FrameVectorBase.Create(insertionData.InsertionPlane.Normal, insertionData.Pairs[0].WHV.WidthVector, insertionData.Pairs[0].WHV.HeigthVector);
-                        vectors = CorrectLeftToRightVectorByBottomToTop(vectors);
-                        whv = new MepCurveWHVectors(vectors.LeftToRight, vectors.BottomToTop);
-                    }
-                    // Bounding planes of the element are tried next, and the point-based
-                    // calculation is the last resort when they give nothing.
-                    whv = WhByStructuralFramingBoundingPlanes(insertionData);
-                    if (whv == null)
-                    {
-                        whv = WHByPoints(insertionData);
+                    if (HasSharedHeigthVector(insertionData))
+                    {
+                        // Openings that agree on their height direction keep it when joined.
+                        whv = WHByFrameDirections(insertionData.InsertionPlane.Normal, insertionData.Pairs[0].WHV.WidthVector, insertionData.Pairs[0].WHV.HeigthVector);
+                    }
+                    else
+                    {
+                        // Bounding planes of the element are tried next, and the point-based
+                        // calculation is the last resort when they give nothing.
+                        whv = WhByStructuralFramingBoundingPlanes(insertionData);
+                        if (whv == null)
+                        {
+                            whv = WHByPoints(insertionData);
+                        }
                     }
                 }                            
             }
@@ -135,6 +120,28 @@
             }
 
             return whv;
+        }
+
+        private bool HasSharedHeigthVector(JoinOpeningInsertionData insertionData)
+        {
+            // True when every pair has the first pair's height vector. Pairs must be non-empty,
+            // because All is true on an empty list and callers then read Pairs[0].
+            return insertionData.Pairs.All(x => x.WHV.HeigthVector.IsVectorsEqual(insertionData.Pairs[0].WHV.HeigthVector));
+        }
+
+        private MepCurveWHVectors WHBySlopeDirection(JoinOpeningInsertionData insertionData, FaceInfo faceInfo, XYZ normal, XYZ slopeDirection)
+        {
+            // The slope direction is the height; the width is derived from it on the face plane.
+            XYZ widthDirection = null!;
+            FaceInfo.DefineRightDirectionVectorByFacePlaneAndSlopeDirection(faceInfo, insertionData.InsertionPlane, slopeDirection, ref widthDirection);
+            return WHByFrameDirections(normal, widthDirection, slopeDirection);
+        }
+
+        private MepCurveWHVectors WHByFrameDirections(XYZ normal, XYZ widthDirection, XYZ heigthDirection)
+        {
+            var vectors = FrameVectorBase.Create(normal, widthDirection, heigthDirection);
+            vectors = CorrectLeftToRightVectorByBottomToTop(vectors);
+            return new MepCurveWHVectors(vectors.LeftToRight, vectors.BottomToTop);
         }
 
         private MepCurveWHVectors WhByStructuralFramingBoundingPlanes(JoinOpeningInsertionData insertionData)
